The modifier input dialog handles failures badly. When the price of a picked item cannot be stored, it shows a message but still closes as accepted. When a custom item cannot be stored, the user gets the same message as for an empty field, and a half-filled result stays behind. A price that is not a number is only discovered by the database.

A failed save should always show the save-failure message, keep the dialog open and leave no result. A non-numeric price should be refused before anything is written, and each refused entry should put focus where it can be corrected.

The dialog has two ways to save, and they disagree about failure. For a picked item, updateModifier fills all six slots of objUserModifierEntity, runs the price update, and if ExecuteQuery returns false it shows message 5638. It then carries on to the end of the method and sets DialogResult.OK. So the operator is told that something failed while the dialog reports success in the same moment.

The custom path does stop on failure, but says the wrong thing. Slots 2 to 5 are filled only when ExecuteQuery returns true, and a later check for empty slots catches the failure indirectly. The message it then shows is the pair 1309 and 1301, which is exactly what btnAccept_Click uses for an empty name or item. Someone who has filled in everything correctly is probably told to fill something in, and has no hint that the database is the problem.

Both cases share one cause: the result array is assigned to the field before the outcome of the write is known. On the custom path a failure leaves an array holding "9999", "999999" and four nulls. On the picked path it leaves a complete array for a price that was never stored. The program hands the result of GetUserModifierEntity straight to an AddEntity call, so I want a filled array to mean one thing only: the save went through.

So I build the array in a local variable and publish it to objUserModifierEntity in a single place, right before DialogResult.OK. Any failure returns earlier. I also set the field to null on entry to updateModifier, so a failed attempt cannot leave an older result behind. Null is already the state of the field before the first Accept, so this brings in no new kind of value for whoever reads it.

The alternative would be to patch each branch: a return after message 5638 in the first, and a different message inside the empty-slot check in the second. That is shorter, but it keeps the habit of inferring a database failure from null slots, and the field would still be half filled after a failure. With one small method that runs the command, reports 5638 and returns a bool, both paths fail in the same way, and the empty-slot check has nothing left to catch.

That check can go because its three slots come from the text boxes. The name and the additional item are tested for blank in btnAccept_Click before updateModifier is called, and a blank price is turned into "0.00" there. For the same reason the fallback to "0" for an empty price never takes effect, so I can use the trimmed price directly in slot 5 without changing any result.

The second weakness is the price. The trimmed text goes to the database as a string, whatever it holds. Take a custom item with the price "abc". Today nothing in the form objects, the text travels as @price, and assuming the column is numeric the query fails. The slots stay null and the user sees 1309 and 1301, as if a field were empty. With the new check, "abc" is refused before any command is built, and the focus lands on the price box.

I want that check to be lenient, because it is a gate and not a conversion. It parses with NumberStyles.Number and the invariant culture, so "12.50", "0.00", "-1.00" and "1,000" all pass, and the text itself is still sent unchanged. A negative amount may well be a legitimate reduction, so I add no range rule. Parsing with the current culture is tempting, but in some cultures it would reject the form's own "0.00".

The gate does refuse some texts that certain column types would accept, such as "$5" or "1e3". The type of the price column still has to be checked, but a plain number is what this box evidently expects and what it fills in by itself. Something like "1,50" gets through the gate, and if the database rejects it, the save-failure message now says so and the dialog stays open.

For a working database, consider a picked item with code "MA3" and the price "12.50". Today the update runs, the array holds "MA3", the display text, the name and "12.50", and the dialog closes with OK. Under the new lines it is the same, slot by slot. If the same update fails, today gives message 5638, a full array and OK. Afterwards it gives message 5638, a null array and an open dialog where Accept can be pressed again.

Putting the focus on the faulty entry matters because the refusals share one message pair. I reuse 1309 and 1301 for the bad price, since I have no message code that I know to be specific to it, and a hard-coded sentence would sit badly among texts looked up by code. One detail needs care: when custom input is not chosen, the additional item is not typed but picked, so its text box is the wrong target. In that case the focus goes to btnSelectAdditonalItem.

The order of side effects on the custom path stays sensible. The three writeini calls still come only after a successful save, so a failed attempt does not overwrite the remembered values. They now read from the local array, with the same keys and contents as before. The picked path continues to leave the ini file alone.

There are things I leave out on purpose. I do not wrap ExecuteQuery in a try block, because both existing uses treat its bool as the failure signal, and it probably deals with database exceptions itself. I also do not treat an update that matches no row as a failure, since a bool does not tell me that. The comments that say a failed update still ends in OK, and that the array is set as soon as updateModifier runs, become false and have to be rewritten along with the behaviour.

A test should pin down the failure cases for both paths: with ExecuteQuery returning false, DialogResult is not OK, GetUserModifierEntity returns null and the message is 5638. It should also check that a failed custom save writes nothing to the ini file, and that a retry which succeeds returns the full array. For the input side, "abc" must run no command, while a blank price must still be stored as "0.00". An empty item should be tried with both radio buttons, to confirm where the focus goes.

@@ -2,15 +2,17 @@
  * A dialog that collects a modifier name, an additional item and a price, stores them in the
  * database and hands the result back as a six-slot object array. The additional item either comes
  * from a list the caller loads with LoadAddType, picked through the selection dialog, or is typed
- * in when custom input is chosen. On Accept, updateModifier writes the price or custom item to the
- * database, fills the array read by GetUserModifierEntity, and closes the form by setting
- * DialogResult. Values from a custom entry are saved to the ini file and restored on the next
- * Load.
+ * in when custom input is chosen. Accept checks the entries, then updateModifier writes the price
+ * or custom item to the database. Only when that write succeeds is the array read by
+ * GetUserModifierEntity filled and the form closed by setting DialogResult; otherwise a message is
+ * shown and the form stays open. Values from a custom entry are saved to the ini file and restored
+ * on the next Load.
  */
 using System;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using ZENMETOR.Util;
 
@@ -20,7 +22,9 @@
     {
         #region Varialble
         /// <summary>
-        /// Stays null until updateModifier runs; slots are [0]="9999", [1]="999999", [2] additional
+        /// Stays null until updateModifier has saved the entry, and is null again after a failed
+        /// save, so a filled array always stands for a successful write. Slots are [0]="9999",
+        /// [1]="999999", [2] additional
         /// code, [3] additional item text, [4] modifier name, [5] price text.
         /// </summary>
         private object[] objUserModifierEntity;
@@ -89,47 +93,62 @@
         #region 이벤트
 
         /// <summary>
-        /// Name and additional item are required; a blank price becomes "0.00" before
-        /// updateModifier reads it.
+        /// Name and additional item are required and the price must be a number; a blank price
+        /// becomes "0.00" before it is checked. Each refusal puts the focus where the entry can be
+        /// corrected.
         /// </summary>
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            if (txtEntityName.Text.Trim() == string.Empty || txtAdditionalItem.Text.Trim() == string.Empty)
-            {
-                using (F_BAS_MESSAGE form = new F_BAS_MESSAGE(clsConfig.getmsg("1309"), clsConfig.getmsg("1301"))) form.ShowDialog();
-            }
-            else
-            {
-                if (txtEntityPrice.Text.Trim() == string.Empty)
-                {
-                    txtEntityPrice.Text = "0.00";
-                    updateModifier();
-                }
-                else
-                {
-                    updateModifier();
-                }
-            }
+            if (txtEntityName.Text.Trim() == string.Empty)
+            {
+                showInputError(txtEntityName);
+                return;
+            }
+
+            if (txtAdditionalItem.Text.Trim() == string.Empty)
+            {
+                // Without custom input the item is picked, not typed, so the focus goes to the
+                // "..." button.
+                if (rdoCustInput.Checked) showInputError(txtAdditionalItem);
+                else showInputError(btnSelectAdditonalItem);
+                return;
+            }
+
+            if (txtEntityPrice.Text.Trim() == string.Empty)
+            {
+                txtEntityPrice.Text = "0.00";
+            }
+
+            if (!isValidPrice(txtEntityPrice.Text.Trim()))
+            {
+                showInputError(txtEntityPrice);
+                return;
+            }
+
+            updateModifier();
         }
 
         /// <summary>
         /// A selected item (Default checked with a Tag set) only updates that item's stored price.
         /// Any other case, including Default with no selection yet, takes the custom path and uses
-        /// the typed text as the item.
+        /// the typed text as the item. On both paths a failed write returns early, without a result
+        /// and without closing the form.
         /// </summary>
         private void updateModifier()
         {
-            objUserModifierEntity = new object[6];
-            objUserModifierEntity[0] = "9999";
-            objUserModifierEntity[1] = "999999";
+            objUserModifierEntity = null;
+
+            object[] entity = new object[6];
+            entity[0] = "9999";
+            entity[1] = "999999";
+            entity[4] = txtEntityName.Text.Trim();
+            entity[5] = txtEntityPrice.Text.Trim();
             if (rdoDefault.Checked && txtAdditionalItem.Tag != null)
             {
                 // The Tag holds the row from the selection dialog: element 0 is the additional
                 // code and element 3 its display text.
-                objUserModifierEntity[2] = ((string[])txtAdditionalItem.Tag)[0];
-                objUserModifierEntity[3] = ((string[])txtAdditionalItem.Tag)[3];
-                objUserModifierEntity[4] = txtEntityName.Text.Trim();
-                objUserModifierEntity[5] = txtEntityPrice.Text.Trim() == string.Empty ? "0" : txtEntityPrice.Text.Trim();
+                entity[2] = ((string[])txtAdditionalItem.Tag)[0];
+                entity[3] = ((string[])txtAdditionalItem.Tag)[3];
 
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("UPDATE MODIFIER_ENTITY_ADDITIONAL");
@@ -142,12 +161,8 @@
                 updateCommand.Parameters.AddWithValue("@code", ((string[])txtAdditionalItem.Tag)[0] ?? string.Empty);
                 updateCommand.CommandText = sb.ToString();
 
-                // A failed update shows a message, but the form still ends with DialogResult.OK
-                // below.
-                if (!cGlobal.GetDBManager("COMMON").ExecuteQuery(updateCommand))
-                {
-                    using (F_BAS_MESSAGE form = new F_BAS_MESSAGE(string.Empty, clsConfig.getmsg("5638"))) form.ShowDialog();
-                }
+                // A failed update leaves the form open, so Accept can be tried again.
+                if (!executeSave(updateCommand)) return;
             }
             else
             {
@@ -182,36 +197,54 @@
                     AddWithValue("@name", SqlDbType.NVarChar).Value = txtAdditionalItem.Text.Trim();
                 command.Parameters.AddWithValue("@price", txtEntityPrice.Text.Trim());
                 command.CommandText = sb.ToString();
-                // Slots 2 to 5 are filled only when the query succeeds. On failure they stay null,
-                // and the check below shows the message and returns without closing the form.
-                if (cGlobal.GetDBManager("COMMON").ExecuteQuery(command))
-                {
-                    objUserModifierEntity[2] = "MA999";
-                    objUserModifierEntity[3] = txtAdditionalItem.Text.Trim();
-                    objUserModifierEntity[4] = txtEntityName.Text.Trim();
-                    objUserModifierEntity[5] = txtEntityPrice.Text.Trim() == string.Empty ? "0" : txtEntityPrice.Text.Trim();
-                }
-
-                if (string.IsNullOrEmpty(objUserModifierEntity[4]?.ToString()) || string.IsNullOrEmpty(objUserModifierEntity[3]?.ToString()) || string.IsNullOrEmpty(objUserModifierEntity[5]?.ToString()))
-                {
-                    using (F_BAS_MESSAGE form = new F_BAS_MESSAGE(clsConfig.getmsg("1309"), clsConfig.getmsg("1301"))) form.ShowDialog();
-                    return;
-                }
+                entity[2] = "MA999";
+                entity[3] = txtAdditionalItem.Text.Trim();
+
+                // A failed query leaves the form open and the ini file untouched.
+                if (!executeSave(command)) return;
 
                 // Only the custom path saves these values; Load reads them back into the three
                 // text boxes.
-                clsUtil.writeini("USERMODIFIER", "ITEM", objUserModifierEntity[4].ToString());
-                clsUtil.writeini("USERMODIFIER", "ADDITIONALITEM", objUserModifierEntity[3].ToString());
-                clsUtil.writeini("USERMODIFIER", "PRICE", objUserModifierEntity[5].ToString());
-            }
-            
-            
+                clsUtil.writeini("USERMODIFIER", "ITEM", entity[4].ToString());
+                clsUtil.writeini("USERMODIFIER", "ADDITIONALITEM", entity[3].ToString());
+                clsUtil.writeini("USERMODIFIER", "PRICE", entity[5].ToString());
+            }
+
+            // Reached only after a successful write.
+            objUserModifierEntity = entity;
             this.DialogResult = DialogResult.OK;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Runs a save command and shows the save-failure message when it does not succeed.
+        /// </summary>
+        private bool executeSave(SqlCommand command)
+        {
+            if (cGlobal.GetDBManager("COMMON").ExecuteQuery(command)) return true;
+
+            using (F_BAS_MESSAGE form = new F_BAS_MESSAGE(string.Empty, clsConfig.getmsg("5638"))) form.ShowDialog();
+            return false;
+        }
+
+        /// <summary>
+        /// Only tells whether the text reads as a number; the text itself is stored as typed. The
+        /// invariant culture is used because the default "0.00" has a decimal point.
+        /// </summary>
+        private bool isValidPrice(string price)
+        {
+            decimal value;
+            return decimal.TryParse(price, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        private void showInputError(Control target)
+        {
+            using (F_BAS_MESSAGE form = new F_BAS_MESSAGE(clsConfig.getmsg("1309"), clsConfig.getmsg("1301"))) form.ShowDialog();
+            target.Focus();
         }
 
         /// <summary>
